The activity badge gives no sign that its countdown is about to run out. CoolDown keeps trading places with Title every 3 seconds right up to the end, so a player can look at the badge in the final moments and see only the title. For the last minute, the badge should keep the remaining time on screen and show all three time labels in red. The length of that period and the colour should be adjustable per badge in the inspector, with zero seconds turning it off. If the activity is extended or the badge hides, the normal look must return.

The badge treats every second of the countdown alike. The swap block in Update runs whenever m_IfStartChange is true, and the header comment says what that gives: Title and CoolDown trade places every 3 seconds while the badge is shown. Nothing in that condition looks at how much time is left. With an hour remaining that is harmless, because the time comes round again shortly. With a few seconds remaining, the player may be looking at Title when the badge goes away.

The information needed is already at hand. The per-second tick lowers m_LimitInfo.CountTime and then calls SetInfoStr, so the moment the count crosses a threshold is easy to catch there. What is missing is a state that says the end is near, something that enters and leaves it, and a swap that respects it. I want that state to be a plain bool beside the other m_If flags, since that is how this class already tracks its modes.

I put the decision in one method, RefreshWarn, which works out whether the warning should be on and does nothing if that matches the current state. The alternative is to test CountTime directly inside the swap block and set colours there. That would react only while the swap block runs, would repeat the label and colour assignments every frame, and would leave no clear point at which to put the old colours back. A method that acts only on a transition can be called from several places without harm, which matters for SetInfoOff, because Update may well call that on every frame while the badge is hidden.

There are three moments when the answer can change. The tick is the ordinary one. SetInfoOn is the second, because an ActiveOk event reloads the record and shows the badge at once, so the remaining time can jump in either direction without a tick. SetInfoOff is the third, because hiding the badge has to end the warning. The condition includes m_IfStartChange, so a tick that happens before the badge is shown does not switch CoolDown on by itself.

Placement inside SetInfoOn matters. The condition includes m_IfStartChange, and if RefreshWarn ran ahead of the line that sets it to true, a badge that was hidden until then would not start its warning in that call. Calling it afterwards means a badge that first appears with 30 seconds left goes straight to CoolDown. In SetInfoOff the call comes right after m_IfStartChange becomes false, so the condition fails and the colours are restored before the objects are switched off.

Take CountTime going from 61 to 60 with Title on screen. Under the present lines the tick only updates the text, and Title stays until the swap timer next fires. Under the new lines, with WarnTime at 60, the method finds 60 <= 60, stores the three label colours, applies WarnColor, activates CoolDown and hides Title in that same tick. From then on the swap block is skipped. At 61 the comparison is still false, so nothing differs from today.

Now take a reload during the warning, where CountTime goes from 20 to 3600. SetInfoOn calls the method, 3600 <= 60 is false, and the stored colours go back onto the labels. The swap resumes from CoolDown. In the other direction, from 3600 to 30, the warning begins immediately. The labels normally hold their previous text until the next tick, so without care CoolDown would be pinned in red with the old time for up to a second. That is why the method calls SetInfoStr on entry, and why the comment about when labels change needs adjusting.

The end of the countdown needs a precise condition. If I required CountTime to be above zero, the tick from 1 to 0 would put the normal colours back just before the badge hides. I test WarnTime > 0 instead, so the warning holds at zero until SetInfoOff ends it, and a WarnTime of zero or less disables the feature altogether. The method also checks m_LimitInfo for null, because SetInfoOff is probably reached with no record.

I read the normal colours from the labels on entry instead of adding inspector fields for them. The three labels may well be styled differently, so each colour is kept separately. WarnTime and WarnColor are public because that is how this class exposes its inspector references. Badges already saved in prefabs have no value for either field, so they should pick up the initialisers, 60 and red. The existing fields and method signatures are left as they are.

A test should pin the boundary at 61 and 60, the hold through zero, and the return of three distinct colours after both an extension and a hide. It should also confirm that with WarnTime at 0 the labels keep swapping to the end, and that a hidden badge never gets CoolDown activated by a tick. The header comment needs one more sentence, since its statement about the swap no longer covers the last stretch.

@@ -2,7 +2,8 @@
  * Drives a countdown badge for the activity record that the setting database returns for key 1,
  * using the same per-second countdown and periodic resource check as the other badge. While the
  * badge is shown, the Title and CoolDown labels swap every 3 seconds. Three labels show the
- * remaining time. SetInfoOn picks the X2 or X3 effects from F_GetActiveEff(1). A separate
+ * remaining time. In the last WarnTime seconds the swap stops on CoolDown and those three labels
+ * use WarnColor. SetInfoOn picks the X2 or X3 effects from F_GetActiveEff(1). A separate
  * 120-second timer lets the one-shot X2Eff/X3Eff burst play again. An ActiveOk event reloads the
  * record and shows the badge at once when time remains. A click opens an alert for that activity.
  */
@@ -23,6 +24,19 @@
     public UILabel CoolDown;
     public BoxCollider CollBox;
     public GameObject Eff;
+    /// <summary>
+    /// Remaining seconds at or below which CoolDown stays on screen and the three time labels use
+    /// WarnColor. Zero or less turns the warning off.
+    /// </summary>
+    public int WarnTime = 60;
+    public Color WarnColor = Color.red;
+    bool m_IfWarn = false;
+    /// <summary>
+    /// The labels' own colours, read when the warning starts and put back when it ends.
+    /// </summary>
+    Color m_CoolDownColor;
+    Color m_CollDown2Color;
+    Color m_CollDown3Color;
     SettingDB.ActivityInfo m_LimitInfo = null;
     float m_Refresh = 0;
     bool m_IfStartChange = false;
@@ -70,7 +84,8 @@
             }
         }
 
-        if (m_IfStartChange)
+        // During the warning CoolDown stays on screen, so the labels do not swap.
+        if (m_IfStartChange && !m_IfWarn)
         {
             m_ChangeTimeGo += Time.deltaTime;
 
@@ -105,9 +120,10 @@
                 {
                     m_Refresh--;
                     m_LimitInfo.CountTime--;
-                    // The labels change only when a whole second is counted, so they hold their
-                    // previous text until the first tick.
+                    // Apart from the start of the warning, the labels change only when a whole
+                    // second is counted, so they hold their previous text until the first tick.
                     SetInfoStr();
+                    RefreshWarn();
                 }
 
                 if (m_checkPicTimeGo > m_checkPicTime)
@@ -184,6 +200,10 @@
             Title.gameObject.SetActive(true);
         }
 
+        // A reloaded record can start or end the warning without a tick. This comes after the
+        // label choice above, so the warning can replace Title with CoolDown.
+        RefreshWarn();
+
         // An id other than 2 or 3 leaves X2MainEff and X3MainEff in their current state.
         int id = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(1);
         if (id == 2)
@@ -227,9 +247,44 @@
     {
     }
 
+    void RefreshWarn()
+    {
+        // The warning holds at zero seconds too. SetInfoOff ends it when the badge hides.
+        bool warn = m_IfStartChange && m_LimitInfo != null && WarnTime > 0 && m_LimitInfo.CountTime <= WarnTime;
+
+        if (warn == m_IfWarn)
+        {
+            return;
+        }
+
+        m_IfWarn = warn;
+
+        if (warn)
+        {
+            m_CoolDownColor = CoolDown.color;
+            m_CollDown2Color = CollDown2.color;
+            m_CollDown3Color = CollDown3.color;
+
+            CoolDown.color = WarnColor;
+            CollDown2.color = WarnColor;
+            CollDown3.color = WarnColor;
+
+            SetInfoStr();
+            CoolDown.gameObject.SetActive(true);
+            Title.gameObject.SetActive(false);
+        }
+        else
+        {
+            CoolDown.color = m_CoolDownColor;
+            CollDown2.color = m_CollDown2Color;
+            CollDown3.color = m_CollDown3Color;
+        }
+    }
+
     public void SetInfoOff()
     {
         m_IfStartChange = false;
+        RefreshWarn();
         Father.SetActive(false);
         Eff.SetActive(false);
 
